The message-box test asks one kind of question, yes/no/cancel, and always answers it with No. The other button sets are never shown, and the Yes and Cancel buttons of that question are never clicked. A dialog that answers No whatever is pressed, or that offers the wrong buttons for a retry or an OK question, would still pass. We want every standard button set covered, with each of its buttons clicked in turn, checking both the buttons offered, in order, and the answer returned. Callers act on that answer, so a wrong one matters.

The present test shows one message box with MessageBoxButtons.YesNoCancel, lets a timer tick collect the buttons, clicks the one whose DialogResult is No, and then checks two things: that the collected results are Yes, No, Cancel, and that Show returns No. Both checks are good ones. The weakness is how little they are applied to. One set out of the six classic ones is asked for, and one button out of its three is ever pressed.

That leaves the central promise, that the answer is the button clicked, resting on a single value. Suppose Show returned DialogResult.No for any click at all. The collected list would still be Yes, No, Cancel, the answer would still be No, and the test would pass. The same holds for a dialog in which Yes and Cancel hand back each other's answer while carrying the right DialogResult on the button. Only clicking every button tells these cases apart.

The other sets are simply unexercised. The test cannot notice an abort/retry/ignore question that lacks a button, or a retry/cancel question whose buttons come in the wrong order. How the dialog maps a set to its buttons lives in RendazoMessageBoxDisplayControl, and I assume it probably handles each set in its own branch, which is exactly where one set can be wrong while another is right.

I want one case per button per set, so the test becomes a theory. The sets hold one, two, three, three, two and two buttons, which makes thirteen cases. Each case carries the set to ask for, the button to click and the full list of buttons expected. The original combination, YesNoCancel answered with No and expecting Yes, No, Cancel, is one of the thirteen, so nothing checked today is lost.

I could write thirteen InlineData rows instead. That repeats the expected list for every button of a set, and a forgotten button would go unnoticed in the rows. A table from set to buttons, with the cases derived from it, states each list once and cannot skip a button that the table names. The other option is a loop inside the existing fact, but then the first failing set hides all the later ones, and the failure does not say by itself which question was being asked.

The source of the cases has to be a public static member for MemberData to find it, so MessageBoxCases is public even though it sits among the helpers. It gives back an IEnumerable of object arrays, which needs nothing beyond the collections and xunit namespaces the file already relies on. The enum values and the array go straight into the typed parameters of the test.

Two concrete cases show the difference. For YesNoCancel with Yes as the button to click, the present lookup still searches for No, so Yes is never pressed; with the lookup driven by the case, Yes is clicked and the answer must be Yes. For RetryCancel, merely swapping the set in the present code would find no No button, fall back to lstButtons[0] and press Retry every time. With the new cases, Retry and Cancel are each pressed once, and the offered list must be Retry, Cancel both times.

The fallback to the first button stays, and I think it deserves a comment now that more sets pass through it. If the wanted button is absent, clicking nothing would leave Show waiting and the run would hang. Clicking the first one lets Show return, and the comparison of the offered buttons then fails, because the expected list always contains the wanted button. So the fallback turns a hang into a readable failure and cannot hide a missing button. I keep the list comparison ahead of the answer for the same reason: it names the actual cause first.

A dialog with no buttons at all is a different matter. Indexing lstButtons at zero throws inside the tick, as it does today, and the timer is already stopped by then. I leave that alone, since I have no dependable way from here to end a dialog that offers nothing to click, and a broken dialog of that kind is hardly something anyone would overlook.

The walk from the light box to the buttons is the one piece of the tick that depends on the dialog's structure: the dialog is the first child, and the buttons sit one level further down. I move it to GetDialogButtons with its explanation, so the tick says only what it does, which is read, record and click. The expression itself stays as it is, so the collected order means the same as before. It assumes the other sets are built with the same nesting as the three-button one, which is probable but shows only when the cases run.

The expected orders are the conventional ones: OK before Cancel, Abort before Retry before Ignore, Yes before No, Retry before Cancel. The order for yes/no/cancel is already asserted today, and I take the others to follow the same left-to-right convention. If one of them turns out to differ in the control, that has to be settled as a decision about the dialog, not by relaxing the comparison to ignore order, because the order is part of what the user sees.

Every case builds its own service, form, light box and timer in the same using statements as now, so no dialog left over from one question can be picked up by the next as the first child. The cost is a form shown thirteen times with a 50 millisecond timer, which is acceptable for this coverage. The opening comment and the class summary describe what is checked, so both should mention the message boxes and that every button of every set gets its turn. No product code needs to change.

@@ -2,8 +2,9 @@
  * Checks UiService, the root UI service. Objects made by CreateInstance are handed the service
  * once. Services such as the clipboard come into being on the first GetService request and are
  * dropped again on Dispose. A message box shown inside a light box returns the DialogResult of the
- * button that was clicked. The message-box test drives the dialog from a Windows Forms timer,
- * whose tick reads the buttons and clicks one while Show is still waiting.
+ * button that was clicked, whichever set of buttons was asked for. The message-box test runs once
+ * for every button of every set. It drives the dialog from a Windows Forms timer, whose tick reads
+ * the buttons and clicks one while Show is still waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,51 @@
 namespace ImagePrint.Tests
 {
 	/// <summary>
-	/// The root UI service: the consumers it creates and the services it creates on request.
+	/// The root UI service: the consumers it creates, the services it creates on request and the
+	/// answers given by the message boxes shown with it.
 	/// </summary>
 	public class UiServiceTests
 	{
 		#region Helpers
+
+		/// <summary>
+		/// One case for every button of every button set: the set asked for, the button to click
+		/// and all the buttons the dialog has to offer.
+		/// </summary>
+		public static IEnumerable<object[]> MessageBoxCases
+		{
+			get
+			{
+				// The buttons of each set stand in the order in which the dialog lays them out.
+				var dicOffered = new Dictionary<MessageBoxButtons, DialogResult[]>
+				{
+					{ MessageBoxButtons.OK, new[] { DialogResult.OK } },
+					{ MessageBoxButtons.OKCancel, new[] { DialogResult.OK, DialogResult.Cancel } },
+					{ MessageBoxButtons.AbortRetryIgnore, new[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore } },
+					{ MessageBoxButtons.YesNoCancel, new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel } },
+					{ MessageBoxButtons.YesNo, new[] { DialogResult.Yes, DialogResult.No } },
+					{ MessageBoxButtons.RetryCancel, new[] { DialogResult.Retry, DialogResult.Cancel } }
+				};
+
+				foreach (KeyValuePair<MessageBoxButtons, DialogResult[]> kvpSet in dicOffered)
+				{
+					foreach (DialogResult intClicked in kvpSet.Value)
+					{
+						yield return new object[] { kvpSet.Key, intClicked, kvpSet.Value };
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Collects the buttons of the dialog shown inside the light box.
+		/// </summary>
+		private static List<Button> GetDialogButtons(LightBoxControl objLightBox)
+		{
+			// The dialog is the light box's first child, and its buttons sit one level further
+			// down, so the collected order is the order in which the buttons were laid out.
+			return objLightBox.Controls[0].Controls.Cast<Control>().SelectMany(c => c.Controls.OfType<Button>()).ToList();
+		}
 
 		/// <summary>
 		/// Counts the InitializeUiService calls and keeps the service passed in, so a test can
@@ -83,9 +124,11 @@
 
 		#region Message box
 
-		// A yes/no/cancel question offers its three buttons, and the one clicked is the answer.
-		[Fact]
-		public void MessageBoxAnswersWithTheButtonClicked()
+		// Each set offers exactly its own buttons, in order, and the one clicked is the answer.
+		// Every button gets its turn, so a dialog that always gives the same answer cannot pass.
+		[Theory]
+		[MemberData(nameof(MessageBoxCases))]
+		public void MessageBoxAnswersWithTheButtonClicked(MessageBoxButtons intButtons, DialogResult intClicked, DialogResult[] arrOffered)
 		{
 			var lstResults = new List<DialogResult>();
 			using (var objService = new UiService())
@@ -100,21 +143,20 @@
 				objClicker.Tick += (s, e) =>
 				{
 					objClicker.Stop();
-					// The dialog is the light box's first child, and its buttons sit one level
-					// further down, so the collected order is the order in which the buttons were
-					// laid out.
-					List<Button> lstButtons = objLightBox.Controls[0].Controls.Cast<Control>().SelectMany(c => c.Controls.OfType<Button>()).ToList();
+					List<Button> lstButtons = GetDialogButtons(objLightBox);
 					lstResults.AddRange(lstButtons.Select(b => b.DialogResult));
-					(lstButtons.FirstOrDefault(b => b.DialogResult == DialogResult.No) ?? lstButtons[0]).PerformClick();
+					// A missing button must not leave Show waiting for ever: the first one is
+					// clicked instead, and the check of the offered buttons fails afterwards.
+					(lstButtons.FirstOrDefault(b => b.DialogResult == intClicked) ?? lstButtons[0]).PerformClick();
 				};
 				objClicker.Start();
 
 				// Show returns only after the tick has clicked a button, so lstResults is already
 				// filled when the asserts run.
-				DialogResult intAnswer = RendazoMessageBoxDisplayControl.Show(objService, objLightBox, "Save the changes?", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+				DialogResult intAnswer = RendazoMessageBoxDisplayControl.Show(objService, objLightBox, "Save the changes?", intButtons, MessageBoxIcon.Question);
 
-				Assert.Equal(new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel }, lstResults.ToArray());
-				Assert.Equal(DialogResult.No, intAnswer);
+				Assert.Equal(arrOffered, lstResults.ToArray());
+				Assert.Equal(intClicked, intAnswer);
 			}
 		}
 
